When an invoice is split across cost carriers with exact totals requested, the leftover cents always go to the carrier with the numerically greatest invoice amount. For a credit note that is the carrier with the smallest share, so one with no share at all can end up with a cent. Instructed amount, Sicherstellung and Ruecklass follow the same carrier, even where another holds the bulk of them. Each of the four amounts should have its leftover booked on the carrier bearing most of it, regardless of sign. Totals must still match exactly, and ordinary positive splits should stay as they are.

The constructor that splits an invoice creates one KostentraegerEntry per carrier and remembers in ktEntryMaxValue the entry whose RechnungsSum is greatest. If splitCalcIsFullCalc is set, it adds up the other entries and gives the remembered one whatever is left of the invoice total. That makes the entries agree with the invoice to the cent, which is the whole point. The weak spot is not the arithmetic but the choice of the entry that absorbs the difference.

The choice uses a plain greater-than on signed values. For a positive invoice this finds the carrier with the largest share. For a negative one, such as a credit note, it finds the value closest to zero, which is the smallest share. Take an invoice of -100.00 and four entries of 0.00, -33.33, -33.33 and -33.33. The present comparison keeps the first entry, because 0.00 is greater than -33.33. That entry is then set to -100.00 minus -99.99, so a carrier that bears nothing is booked with -0.01.

The second weakness is that one entry is picked by invoice amount and then takes the remainder of all four amounts. Suppose RechnungsSum is 0.00 for two carriers, while Ruecklass is 50.01 in total and the entries hold 10.00 and 40.00. Neither invoice share is greater than the other, so the first entry stays selected and becomes 50.01 minus 40.00, which is 10.01. The carrier with 40.00 is the natural place for that cent. How often such invoices occur depends on the data, but nothing in the constructor rules them out.

I want two things, then: compare magnitudes instead of signed values, and choose the receiving entry separately for each amount. With Math.Abs the credit note above picks the second entry, since 33.33 beats 0.00 and the later equal entries do not displace it. It becomes -100.00 minus -66.66, which is -33.34, and the carrier with 0.00 stays at 0.00. In the Ruecklass example the second entry is chosen and becomes 50.01 minus 10.00, which is 40.01.

Simply wrapping the existing comparison in Math.Abs would be the smallest remedy, but it would solve only the credit note case. Tracking four maxima inside the creation loop would solve both, at the price of four near-identical conditions next to four near-identical sums. A small helper that takes a getter and a setter for one amount says the rule once and is called four times. The loop then only has to create entries. Spreading the difference over several carriers is another option, but it would alter ordinary splits and I see no need for it here.

Ties need care. Today a strict comparison keeps the first of several equal entries, and I keep that for RechnungsSum by starting the search at the first entry and replacing it only on a strictly larger magnitude. For the other three amounts I start the search at the entry that won on RechnungsSum. If all shares of Sicherstellung are equal, or all have rounded to zero, the difference still lands on the main carrier as it does now, rather than on whichever carrier happens to come first.

That main entry has to be determined before any amount is corrected. Otherwise the order of the four calls could influence the choice, because the first call already changes a RechnungsSum. I therefore look it up once and pass it to each call. An empty carrier collection must still leave early, since there is no first entry to start from; that check now asks KostentraegerData.Count instead of testing the remembered entry for null.

Ordinary invoices keep their results. With a total of 100.00 and three entries of 33.33, the first entry receives 33.34 both before and after. When the non-negative shares of every amount peak at the same carrier, all four corrections go where they go today. A lone entry still takes the full totals, because the sum of the others is zero. Differences for callers are limited to which carrier receives a remainder; the four invoice totals are not touched, and without splitCalcIsFullCalc no correction happens at all.

The callers need no adaptation, as the constructor signature and the types stay. FormKostentraegerAufteilung passes its reCalc value for both flags, so its exact split picks up the new rule whenever it recalculates. The existing test in KostentraegerTests passes true for both and reads RechnungsSum per ShortName; with positive shares its expectations should hold. The comments that speak of one largest entry do become wrong, so the file header and the German remark at the correction have to describe the choice per amount.

A test should pin down a negative invoice with a carrier at zero percent listed first, and check that this carrier stays at 0.00 while the sum equals the invoice. A second case should have an amount whose largest share sits with a different carrier than the invoice amount, and a third should confirm that equal positive shares still favour the first carrier. How KostentraegerEntry rounds is still to be checked before fixing the exact cents in those expectations, though it probably rounds each share to two places.

@@ -1,7 +1,8 @@
 /*
  * Splits one invoice's totals across cost carriers, or builds a total row from such entries. The
- * first constructor creates one entry per carrier. When asked, it then corrects the largest entry
- * so the entries add up exactly to the invoice totals. The second constructor sums existing
+ * first constructor creates one entry per carrier. When asked, it then corrects, separately for
+ * each amount, the entry bearing the largest share of it, so the entries add up exactly to the
+ * invoice totals. Shares are compared without their sign. The second constructor sums existing
  * entries and groups them per carrier.
  */
 using System;
@@ -26,6 +27,10 @@
 
     public List<KostentraegerEntry> KostentraegerData { get; set; }
 
+    /// <summary>
+    /// Splits the invoice across the carriers. With splitCalcIsFullCalc, the difference between each
+    /// invoice total and its shares is booked on the carrier with the largest share of that amount.
+    /// </summary>
     public RechnungSplit(Rechnung rechnung, KostentraegerCollection kostentraegerList, bool reCalc, bool splitCalcIsFullCalc) {
         Rechnung = rechnung;
         RechnungsSum = rechnung.Rechnungsbetrag;
@@ -34,36 +39,21 @@
         Sicherstellung = rechnung.Sicherstellung;
         Ruecklass = rechnung.Ruecklass;
         KostentraegerData = new List<KostentraegerEntry>();
-        KostentraegerEntry ktEntryMaxValue = null;
         foreach (var kostentraeger in kostentraegerList) {
-            var ktEntry = new KostentraegerEntry(kostentraeger, rechnung, reCalc);
-            KostentraegerData.Add(ktEntry);
-            // Strict comparison keeps the first of several entries with equal largest sums.
-            if (ktEntryMaxValue == null || ktEntry.RechnungsSum > ktEntryMaxValue.RechnungsSum) {
-                ktEntryMaxValue = ktEntry;
-            }
+            KostentraegerData.Add(new KostentraegerEntry(kostentraeger, rechnung, reCalc));
         }
         // With an empty carrier collection, no correction is made.
-        if (ktEntryMaxValue == null) {
+        if (KostentraegerData.Count == 0) {
             return; // Keine Kostenträger-Einträge vorhanden, alles fertig
         }
         if (splitCalcIsFullCalc) { // Die Gesamt-Summe der Kostenträgereinträge muss exakt den (neu) berechneten Summen aus der Kostenträger-unabhängigen Berechnung entsprechen.
-            // Dazu inkrementiert/dekrementiert man den Kostenträger-Eintrag mit der größen Gesamt-Summe entsprechend
-            decimal sumRechnung = default, sumAngewiesen = default, sumSicherstellung = default, sumRuecklass = default;
-            foreach (var ktEntry in KostentraegerData) {
-                if (ktEntry != ktEntryMaxValue) {
-                    sumRechnung += ktEntry.RechnungsSum;
-                    sumAngewiesen += ktEntry.AngewiesenSum;
-                    sumSicherstellung += ktEntry.Sicherstellung;
-                    sumRuecklass += ktEntry.Ruecklass;
-                }
-            }
-            // The remainder goes to the largest entry. An invoice of 100.00 with two other entries
-            // of 33.33 each gives 100.00 − 66.66 = 33.34.
-            ktEntryMaxValue.RechnungsSum = RechnungsSum - sumRechnung;
-            ktEntryMaxValue.AngewiesenSum = AngewiesenSum - sumAngewiesen;
-            ktEntryMaxValue.Sicherstellung = Sicherstellung - sumSicherstellung;
-            ktEntryMaxValue.Ruecklass = Ruecklass - sumRuecklass;
+            // Dazu inkrementiert/dekrementiert man je Betrag den Kostenträger-Eintrag mit dem betragsmäßig größten Anteil entsprechend
+            // The main entry is determined before any correction changes the invoice shares.
+            var mainEntry = FindLargestShare(KostentraegerData[0], e => e.RechnungsSum);
+            BookDifference(RechnungsSum, mainEntry, e => e.RechnungsSum, (e, value) => e.RechnungsSum = value);
+            BookDifference(AngewiesenSum, mainEntry, e => e.AngewiesenSum, (e, value) => e.AngewiesenSum = value);
+            BookDifference(Sicherstellung, mainEntry, e => e.Sicherstellung, (e, value) => e.Sicherstellung = value);
+            BookDifference(Ruecklass, mainEntry, e => e.Ruecklass, (e, value) => e.Ruecklass = value);
         }
     }
 
@@ -84,6 +74,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entry with the largest share by magnitude, so that credit notes with negative
+    /// amounts are treated like invoices. The start entry wins against equally large shares.
+    /// </summary>
+    private KostentraegerEntry FindLargestShare(KostentraegerEntry startEntry, Func<KostentraegerEntry, decimal> getShare) {
+        var largest = startEntry;
+        foreach (var ktEntry in KostentraegerData) {
+            // Strict comparison keeps the earlier of several entries with equal largest shares.
+            if (Math.Abs(getShare(ktEntry)) > Math.Abs(getShare(largest))) {
+                largest = ktEntry;
+            }
+        }
+        return largest;
+    }
+
+    /// <summary>
+    /// Sets the largest share of one amount so that all shares add up exactly to the total.
+    /// </summary>
+    private void BookDifference(decimal total, KostentraegerEntry mainEntry,
+        Func<KostentraegerEntry, decimal> getShare, Action<KostentraegerEntry, decimal> setShare) {
+        var target = FindLargestShare(mainEntry, getShare);
+        // A total of 100.00 with two other entries of 33.33 each gives 100.00 − 66.66 = 33.34.
+        var sumOthers = KostentraegerData.Where(e => e != target).Sum(getShare);
+        setShare(target, total - sumOthers);
+    }
+
     public override string ToString() {
         return Index;
     }
